The time-range page cannot tell a chosen midnight from "not chosen yet". Both rows start as "0", and a picked 0:00 also comes out as 0. As a result, choosing an end of 0:00 and then a start of 9:00 is accepted, and an inverted range gets saved.

The start and end pickers should share one flow. Every pick should be checked against the other row whenever that row has a value, midnight included. Equal or inverted times should be rejected at the picker with the existing messages. Everything else should behave as today.

Today each row's chosen time lives in its titleBtn.Tag as minutes since midnight. The tag starts out as the string "0", and each picker's checks run only when the other row's tag is not "0". Minutes since midnight for 0:00 is 0, and after a pick the tag holds the int 0, whose ToString is "0". So a row that is explicitly set to midnight looks exactly like a row that was never touched. The checks written to stop equal or inverted ranges are silently skipped in exactly that case.

Here is a concrete case. The user opens the end picker first and completes at 0:00, so the end tag becomes 0. Then the user picks 9:00 for the start, which gives over = 540. The start picker tests endView.titleBtn.Tag.ToString() != "0", and that is false, so both checks are skipped. The start is accepted, the rows read "9:00" and "0:00", and save only compares the two texts, which differ. The condition StartHour 9, StartMin 0, StopHour 0, StopMin 0 goes into Conditions even though the pickers are plainly meant to forbid a start after the end.

A second case is start 0:00 followed by end 0:00. The end picker skips its checks because the start tag reads "0", so the pick is accepted. Only the save button catches it, through the text comparison and the sametime message. The user gets no feedback until they try to save.

The root cause is using a valid value as the "unset" marker. The fix is to keep a value that cannot be a real time of day for unset. I want -1, held in two int fields, startMinutes and endMinutes. They are reset to -1 in Show and filled from the picker or from the str1 prefill. Plain ints also get rid of the round trips through Tag, ToString and int.Parse, which only exist because Tag is an object. Nothing outside the page reads these tags. The views are created locally inside Show, so moving the state out of Tag changes nothing a caller can observe.

The second weakness is that the start and end click handlers are near copies of each other, around seventy lines each. Each one builds the translucent overlay, the TimeView, the complete button and two ShowMsgControl blocks. The copies differ only in which row they write and in the direction of the comparison. Any fix to the sentinel has to land twice, in mirrored form, and that duplication is how this kind of bug survives. So I am pulling the overlay into one ShowTimePicker method. It takes an Action<int, int> and hands it the picked hour and minute after removing the overlay. The removal happens before validation, just as now, so a rejected pick still means reopening the picker. The layout values (1320, 600, 1080, 200, 150, 880) and colours stay exactly as they are.

The validation becomes one CheckRange(start, end) over minutes. If either side is below zero, that side is unset and the check passes. If the two are equal, it shows nottime and returns false. If start is greater than end, it shows timesetting and returns false. The start handler calls it as CheckRange(over, endMinutes), which is the same order as today's start checks: equality first, then over greater than the end. The end handler calls CheckRange(startMinutes, over), which matches today's equality check followed by over less than the start. The messages and their order are unchanged. The only difference is that 0 is now a real value.

I considered keeping the tags and switching the sentinel to "-1". That would fix the bug but leave both copies of the handler, the string comparisons and the parsing. I also considered supporting ranges that cross midnight instead of rejecting them. That would change what gets stored in the condition, and whatever consumes Type "5" probably expects start before end, so it stays out of scope.

The message construction repeats six times with only the text id changing. A small ShowMessage(int) covers the picker messages and also the completeNext and sametime messages in the save handler. The remove-then-add pattern on timeBucketConditionsInfo appears in the prefill, in both pickers and in save. It becomes SetConditionValue, which still removes the key and then adds it, so the dictionary is built the same way as before. The display format moves into FormatTime: hour unpadded, minute padded to two digits. So 7:5 still shows as "7:05", which keeps the save-time text comparison working as before.

The edit prefill keeps its string padding for the labels, and its int.Parse arithmetic now feeds startMinutes and endMinutes instead of the tags. With str1 "0:0-8:30", the start used to get the int 0 as its tag, so it read as unset. A later end pick of 0:00 would then have been accepted, and only save would stop it. Now startMinutes is 0, and an end pick of 0:00 is rejected with nottime right away.

Under the new lines, the first example goes like this. The end is set to 0:00, so endMinutes is 0. The start pick at 9:00 gives over 540, and CheckRange(540, 0) finds start greater than end, shows timesetting and returns false. The start row stays empty, and nothing reaches the dictionary. In the second example, start 0:00 makes startMinutes 0. An end pick of 0:00 gives CheckRange(0, 0), which shows nottime at the picker. Before, the pick was accepted and the user only saw sametime on save. A pick of start 0:00 and end 8:00 is still accepted, with startMinutes 0 and endMinutes 480.

The save handler keeps its text checks. An empty title still means a row was never set, because the labels are only written on success or by the prefill. Equal texts still produce sametime, which can still happen, for example when a prefill comes from stored data. I am not adding a range check at save. Every picker path that sets a value already goes through CheckRange against the other side, so an inverted range can no longer reach save from the pickers.

The class header comment describes titleBtn.Tag holding minutes with "0" for unset. That is no longer true, so it has to say that the minutes are kept per row with -1 for unset and that both rows open the same overlay. The comment beside the old start Tag initialisation also described the 0:00 ambiguity, and it gets replaced. IsEditor and str1 stay public with the same meaning. Callers that just construct the page and call Show behave as before.

A test should first pin down that an end of 0:00 followed by a start of 9:00 is rejected with timesetting and leaves StartHour out of the dictionary. It should check that start 0:00 then end 0:00 is rejected at the picker with nottime. It should confirm that start 0:00 with end 8:00 is accepted and stores StartHour "0", StartMin "0", StopHour "8", StopMin "0". Finally, it should check that editing from "0:0-8:30" treats the start as set, and that saving still replaces the matching Type "5" condition in place.

@@ -1,9 +1,9 @@
 /*
  * Lets the user pick a start and end time of day, checks them, and stores the range as a
  * time-range condition on the current logic. Show lays out a top bar, a middle area with type,
- * start and end rows, and a save bar below it. The start and end rows each open an overlay with a
- * TimeView and a complete button. Each row's titleBtn.Tag holds its time as minutes since
- * midnight, or "0" when unset, and the other row's picker compares against that value. Chosen
+ * start and end rows, and a save bar below it. The start and end rows open the same overlay with a
+ * TimeView and a complete button. Each row's chosen time is kept as minutes since midnight, or -1
+ * when unset, so 0:00 counts as a real time, and every pick is checked against the other row. Chosen
  * values collect in timeBucketConditionsInfo, which save adds to or swaps into
  * CurrentLogic.Conditions before pushing LogicCommunalPage. Set IsEditor and str1 before calling
  * Show, or editing will not prefill.
@@ -38,6 +38,14 @@
         /// This same dictionary object is what save places into Conditions.
         /// </summary>
         private Dictionary<string, string> timeBucketConditionsInfo = new Dictionary<string, string>();
+        /// <summary>
+        /// Start time as minutes since midnight, or -1 while no start time is chosen.
+        /// </summary>
+        private int startMinutes = -1;
+        /// <summary>
+        /// End time as minutes since midnight, or -1 while no end time is chosen.
+        /// </summary>
+        private int endMinutes = -1;
         public TimePage()
         {
             this.Tag = "Logic";
@@ -75,10 +83,9 @@
             startView.frameLayout.Y = time.frameLayout.Bottom;
             fl.AddChidren(startView.Show());
             startView.textBtn.TextID = MyInternationalizationString.starttime;
-            // "0" marks no start time chosen, and the end picker skips its checks against start
-            // while this holds. A chosen time of 0:00 also yields 0, so it reads as unset in those
-            // checks.
-            startView.titleBtn.Tag = "0";
+            // -1 marks no start time chosen, and the end picker skips its checks against start
+            // while this holds. A chosen time of 0:00 yields 0, so it still counts as set.
+            startMinutes = -1;
             //添加结束时间
             var endView = new TypeView();
             endView.frameLayout.Y = startView.frameLayout.Bottom;
@@ -86,7 +93,7 @@
             fl.AddChidren(endView.Show());
             endView.lineBtn.BackgroundColor = ZigbeeColor.Current.LogicBlankBackgroundColor;
             endView.textBtn.TextID = MyInternationalizationString.endtime;
-            endView.titleBtn.Tag = "0";
+            endMinutes = -1;
             // Edit mode prefills the rows, the dictionary and the minute tags from str1.
             if (IsEditor && str1 != null)
             {
@@ -104,212 +111,72 @@
 
                 startView.titleBtn.Text = start[0] + ":" + startmin;
                 endView.titleBtn.Text = end[0] + ":" + endmin;
-                // Each key is removed before it is added again, because Dictionary.Add throws when
-                // the key already exists.
-                if (timeBucketConditionsInfo.ContainsKey("StartHour")) { timeBucketConditionsInfo.Remove("StartHour"); }
-                if (timeBucketConditionsInfo.ContainsKey("StartMin")) { timeBucketConditionsInfo.Remove("StartMin"); }
-                if (timeBucketConditionsInfo.ContainsKey("StopHour")) { timeBucketConditionsInfo.Remove("StopHour"); }
-                if (timeBucketConditionsInfo.ContainsKey("StopMin")) { timeBucketConditionsInfo.Remove("StopMin"); }
-
-                timeBucketConditionsInfo.Add("StartHour", start[0]);
-                timeBucketConditionsInfo.Add("StartMin", start[1]);
-                timeBucketConditionsInfo.Add("StopHour", end[0]);
-                timeBucketConditionsInfo.Add("StopMin", end[1]);
+                SetConditionValue("StartHour", start[0]);
+                SetConditionValue("StartMin", start[1]);
+                SetConditionValue("StopHour", end[0]);
+                SetConditionValue("StopMin", end[1]);
                 // Converts to minutes since midnight, so 8:05 becomes 8*60+5 = 485. int.Parse
                 // throws if a part is not numeric.
-                startView.titleBtn.Tag = int.Parse(start[0]) * 60 + int.Parse(start[1]);
-                endView.titleBtn.Tag = int.Parse(end[0]) * 60 + int.Parse(end[1]);
+                startMinutes = int.Parse(start[0]) * 60 + int.Parse(start[1]);
+                endMinutes = int.Parse(end[0]) * 60 + int.Parse(end[1]);
             }
 
 
             startView.clickviewBtn.MouseUpEventHandler += (sender, e) =>
             {
-                // A translucent overlay covering the page. Tapping it dismisses the picker without
-                // applying anything.
-                var flMain = new FrameLayout()
-                {
-                    BackgroundColor = ZigbeeColor.Current.LogicTranslucentColor,
-                };
-                this.AddChidren(flMain);
-                flMain.MouseUpEventHandler += (sender1, e1) =>
-                {
-                    flMain.RemoveFromParent();
-                };
-                // The picker sits at the bottom of the overlay. The complete button below shares
-                // its top edge at the right side.
-                var timeview = new TimeView()
-                {
-                    Y = Application.GetRealHeight(1320),
-                    Height = Application.GetRealHeight(600),
-                    BackgroundColor = ZigbeeColor.Current.LogicTimeViewColor,
-                    Width = Application.GetRealWidth(1080),
-
-                };
-                flMain.AddChidren(timeview);
-
-                var buttons = new Button()
-                {
-                    Y = Application.GetRealHeight(1320),
-                    Width = Application.GetRealWidth(200),
-                    Height = Application.GetRealHeight(150),
-                    Text = Language.StringByID(MyInternationalizationString.complete),
-                    TextColor = ZigbeeColor.Current.LogicTimeViewSaveButton,
-                    X = Application.GetRealWidth(880),
-                };
-                flMain.AddChidren(buttons);
-                buttons.MouseUpEventHandler += (sender2, e2) =>
-                {
-                    // The overlay is removed before validation, so after a rejection the user has
-                    // to reopen the picker.
-                    flMain.RemoveFromParent();
+                ShowTimePicker((hour, minute) =>
+                {
                     // Minutes since midnight for the picked start, so 9:30 gives 570.
-                    int over = timeview.Hour * 60 + timeview.Minute;
-                    // Compares as strings against the end tag. A start equal to a set end, such as
-                    // 570 and "570", is rejected with the nottime message.
-                    if (endView.titleBtn.Tag.ToString() != "0" && over.ToString() == endView.titleBtn.Tag.ToString())
-                    {
-                        var showmsg = new Shared.Phone.UserCenter.ShowMsgControl(
-                      ShowMsgType.Normal,
-                      Language.StringByID(MyInternationalizationString.nottime),
-                      Language.StringByID(MyInternationalizationString.confrim),
-                      null, -1);
-                        showmsg.Show();
+                    int over = hour * 60 + minute;
+                    // Checked against the end whenever one is set, 0:00 included.
+                    if (!CheckRange(over, endMinutes))
+                    {
                         return;
                     }
-                    else if (endView.titleBtn.Tag.ToString() != "0" && over > int.Parse(endView.titleBtn.Tag.ToString()))
-                    {
-                        var showmsg = new Shared.Phone.UserCenter.ShowMsgControl(
-                       ShowMsgType.Normal,
-                       Language.StringByID(MyInternationalizationString.timesetting),
-                       Language.StringByID(MyInternationalizationString.confrim),
-                       null, -1);
-                        showmsg.Show();
+                    // Recording the start lets a later end pick compare against it.
+                    startMinutes = over;
+                    SetConditionValue("StartHour", hour.ToString());
+                    SetConditionValue("StartMin", minute.ToString());
+                    // Hours are shown unpadded and minutes padded, so 7:5 shows as "7:05".
+                    startView.titleBtn.Text = FormatTime(hour, minute);
+                });
+            };
+            endView.clickviewBtn.MouseUpEventHandler += (sender, e) =>
+            {
+                ShowTimePicker((hour, minute) =>
+                {
+                    // Minutes since midnight for the picked end, checked against the start.
+                    int over = hour * 60 + minute;
+                    if (!CheckRange(startMinutes, over))
+                    {
                         return;
                     }
-                    else
-                    {
-                        if (timeBucketConditionsInfo.ContainsKey("StartHour"))
-                        { timeBucketConditionsInfo.Remove("StartHour"); }
-                        if (timeBucketConditionsInfo.ContainsKey("StartMin"))
-                        { timeBucketConditionsInfo.Remove("StartMin"); }
-                        // Stores an int in Tag. The end picker later reads it through ToString and
-                        // int.Parse.
-                        startView.titleBtn.Tag = timeview.Hour * 60 + timeview.Minute;
-                        timeBucketConditionsInfo.Add("StartHour", timeview.Hour.ToString());
-                        timeBucketConditionsInfo.Add("StartMin", timeview.Minute.ToString());
-                        // Hours are shown unpadded and minutes padded, so 7:5 shows as "7:05".
-                        startView.titleBtn.Text = timeview.Hour.ToString() + ":" + (timeview.Minute.ToString().Length < 2 ? "0" + timeview.Minute.ToString() : timeview.Minute.ToString());
-                    }
-
-                };
-            };
-            endView.clickviewBtn.MouseUpEventHandler += (sender, e) =>
-            {
-                var flMain = new FrameLayout()
-                {
-                    BackgroundColor = ZigbeeColor.Current.LogicTranslucentColor,
-                };
-                this.AddChidren(flMain);
-                flMain.MouseUpEventHandler += (sender1, e1) =>
-                {
-                    flMain.RemoveFromParent();
-                };
-                var timeview = new TimeView()
-                {
-                    Y = Application.GetRealHeight(1320),
-                    Height = Application.GetRealHeight(600),
-                    BackgroundColor = ZigbeeColor.Current.LogicTimeViewColor,
-                    Width = Application.GetRealWidth(1080),
-
-                };
-                flMain.AddChidren(timeview);
-
-                var buttons = new Button()
-                {
-                    Y = Application.GetRealHeight(1320),
-                    Width = Application.GetRealWidth(200),
-                    Height = Application.GetRealHeight(150),
-                    Text = Language.StringByID(MyInternationalizationString.complete),
-                    TextColor = ZigbeeColor.Current.LogicTimeViewSaveButton,
-                    X = Application.GetRealWidth(880),
-                };
-                flMain.AddChidren(buttons);
-                buttons.MouseUpEventHandler += (sender2, e2) =>
-                {
-                    flMain.RemoveFromParent();
-                    // Minutes since midnight for the picked end, checked against the start row's
-                    // tag.
-                    int over = timeview.Hour * 60 + timeview.Minute;
-                    // Mirrors the start check. An end equal to a set start is rejected.
-                    if (startView.titleBtn.Tag.ToString() != "0" && over.ToString() == startView.titleBtn.Tag.ToString())
-                    {
-                        var showmsg = new Shared.Phone.UserCenter.ShowMsgControl(
-                    ShowMsgType.Normal,
-                    Language.StringByID(MyInternationalizationString.nottime),
-                    Language.StringByID(MyInternationalizationString.confrim),
-                    null, -1);
-                        showmsg.Show();
-                        return;
-                    }
-                    else if (startView.titleBtn.Tag.ToString() != "0" && over < int.Parse(startView.titleBtn.Tag.ToString()))
-                    {
-                        var showmsg = new Shared.Phone.UserCenter.ShowMsgControl(
-                    ShowMsgType.Normal,
-                    Language.StringByID(MyInternationalizationString.timesetting),
-                    Language.StringByID(MyInternationalizationString.confrim),
-                    null, -1);
-                        showmsg.Show();
-                        return;
-                    }
-                    else
-                    {
-                        if (timeBucketConditionsInfo.ContainsKey("StopHour"))
-                        { timeBucketConditionsInfo.Remove("StopHour"); }
-                        if (timeBucketConditionsInfo.ContainsKey("StopMin"))
-                        { timeBucketConditionsInfo.Remove("StopMin"); }
-                        // Recording the end as minutes lets a later start pick compare against it.
-                        endView.titleBtn.Tag = timeview.Hour * 60 + timeview.Minute;
-                        timeBucketConditionsInfo.Add("StopHour", timeview.Hour.ToString());
-                        timeBucketConditionsInfo.Add("StopMin", timeview.Minute.ToString());
-                        // Same display format as the start row: unpadded hour, two-digit minute.
-                        endView.titleBtn.Text = timeview.Hour.ToString() + ":" + (timeview.Minute.ToString().Length < 2 ? "0" + timeview.Minute.ToString() : timeview.Minute.ToString());
-                    }
-
-                };
+                    // Recording the end lets a later start pick compare against it.
+                    endMinutes = over;
+                    SetConditionValue("StopHour", hour.ToString());
+                    SetConditionValue("StopMin", minute.ToString());
+                    // Same display format as the start row: unpadded hour, two-digit minute.
+                    endView.titleBtn.Text = FormatTime(hour, minute);
+                });
             };
             saveView.clickviewBtn.MouseUpEventHandler += (sender, e) =>
             {
 
                 // Type "5" and IsValid "1" are rewritten on every save. Edit mode searches the
                 // existing conditions for Type "5".
-                if (timeBucketConditionsInfo.ContainsKey("Type"))
-                { timeBucketConditionsInfo.Remove("Type"); }
-                if (timeBucketConditionsInfo.ContainsKey("IsValid"))
-                { timeBucketConditionsInfo.Remove("IsValid"); }
-                timeBucketConditionsInfo.Add("Type", "5");
-                timeBucketConditionsInfo.Add("IsValid", "1");
+                SetConditionValue("Type", "5");
+                SetConditionValue("IsValid", "1");
 
                 // An empty text means that row was never set, either by prefill or by its picker.
                 // The user is asked to complete both with the completeNext message.
                 if (string.IsNullOrEmpty(startView.titleBtn.Text) || string.IsNullOrEmpty(endView.titleBtn.Text))
                 {
-
-                    var showmsg = new Shared.Phone.UserCenter.ShowMsgControl(
-                   ShowMsgType.Normal,
-                   Language.StringByID(MyInternationalizationString.completeNext),
-                   Language.StringByID(MyInternationalizationString.confrim),
-                   null, -1);
-                    showmsg.Show();
+                    ShowMessage(MyInternationalizationString.completeNext);
                     return;
                 }
                 else if (startView.titleBtn.Text == endView.titleBtn.Text)
                 {
-                    var showmsg = new Shared.Phone.UserCenter.ShowMsgControl(
-                   ShowMsgType.Normal,
-                   Language.StringByID(MyInternationalizationString.sametime),
-                   Language.StringByID(MyInternationalizationString.confrim),
-                   null, -1);
-                    showmsg.Show();
+                    ShowMessage(MyInternationalizationString.sametime);
                     return;
                 }
                 else
@@ -356,5 +223,108 @@
 
             };
         }
+
+        /// <summary>
+        /// Opens a translucent overlay with a TimeView and a complete button. Tapping the overlay
+        /// dismisses it without applying anything. The complete button removes the overlay and
+        /// then hands the picked hour and minute to onComplete.
+        /// </summary>
+        private void ShowTimePicker(Action<int, int> onComplete)
+        {
+            var flMain = new FrameLayout()
+            {
+                BackgroundColor = ZigbeeColor.Current.LogicTranslucentColor,
+            };
+            this.AddChidren(flMain);
+            flMain.MouseUpEventHandler += (sender1, e1) =>
+            {
+                flMain.RemoveFromParent();
+            };
+            // The picker sits at the bottom of the overlay. The complete button below shares
+            // its top edge at the right side.
+            var timeview = new TimeView()
+            {
+                Y = Application.GetRealHeight(1320),
+                Height = Application.GetRealHeight(600),
+                BackgroundColor = ZigbeeColor.Current.LogicTimeViewColor,
+                Width = Application.GetRealWidth(1080),
+
+            };
+            flMain.AddChidren(timeview);
+
+            var buttons = new Button()
+            {
+                Y = Application.GetRealHeight(1320),
+                Width = Application.GetRealWidth(200),
+                Height = Application.GetRealHeight(150),
+                Text = Language.StringByID(MyInternationalizationString.complete),
+                TextColor = ZigbeeColor.Current.LogicTimeViewSaveButton,
+                X = Application.GetRealWidth(880),
+            };
+            flMain.AddChidren(buttons);
+            buttons.MouseUpEventHandler += (sender2, e2) =>
+            {
+                // The overlay is removed before validation, so after a rejection the user has
+                // to reopen the picker.
+                flMain.RemoveFromParent();
+                onComplete(timeview.Hour, timeview.Minute);
+            };
+        }
+
+        /// <summary>
+        /// Checks a start and end given as minutes since midnight. -1 on either side means that
+        /// side is unset and the check passes. Equal times show nottime, a start after the end
+        /// shows timesetting, and both of those return false.
+        /// </summary>
+        private bool CheckRange(int start, int end)
+        {
+            if (start < 0 || end < 0)
+            {
+                return true;
+            }
+            if (start == end)
+            {
+                ShowMessage(MyInternationalizationString.nottime);
+                return false;
+            }
+            if (start > end)
+            {
+                ShowMessage(MyInternationalizationString.timesetting);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Shows a normal message with the given text and a confirm button.
+        /// </summary>
+        private void ShowMessage(int textId)
+        {
+            var showmsg = new Shared.Phone.UserCenter.ShowMsgControl(
+                ShowMsgType.Normal,
+                Language.StringByID(textId),
+                Language.StringByID(MyInternationalizationString.confrim),
+                null, -1);
+            showmsg.Show();
+        }
+
+        /// <summary>
+        /// Sets a key in timeBucketConditionsInfo. The key is removed before it is added again,
+        /// because Dictionary.Add throws when the key already exists.
+        /// </summary>
+        private void SetConditionValue(string key, string value)
+        {
+            if (timeBucketConditionsInfo.ContainsKey(key))
+            { timeBucketConditionsInfo.Remove(key); }
+            timeBucketConditionsInfo.Add(key, value);
+        }
+
+        /// <summary>
+        /// Formats a time as an unpadded hour and a two-digit minute, so 7:5 becomes "7:05".
+        /// </summary>
+        private static string FormatTime(int hour, int minute)
+        {
+            return hour.ToString() + ":" + (minute.ToString().Length < 2 ? "0" + minute.ToString() : minute.ToString());
+        }
     }
 }
